The notification routine tests cover a page that answers normally and a port where nothing listens, but not a server that answers with an HTTP error. This is a common real case: a page that has moved or a server fault. An error answer must not raise an update or count as a first run. It also must not spoil the state that later good answers rely on. The local test server should be able to answer with a chosen status, and the tests should pin down this behaviour for both a not-found and a server-error answer.

The test file runs a small loopback server, PageServer, that answers every request with the text in Body. It lets the text change between runs, which is how the first test traces the show, first-run and clicked transitions for the Resources tab. The second test, UnreachablePageRaisesNothing, covers only a refused connection: it points MoreFreeToolsPage at a port where nothing listens and expects no event at all. Between those two there is a gap. The server always answers with the listener's default status, so nothing checks what the routine does when a server is reachable but answers 404 or 500.

That case matters because the HTTP layer behaves differently from a refused connection. With a refused connection no bytes arrive. With an error status the response still has a body, and the routine could treat that body as page content. It would then raise show for an error page, or store a version built from it. Whatever client the routine uses probably throws on a non-success status, much as it does for a refused connection. But nothing in these tests holds that, and a later switch to reading the body regardless of status would pass unnoticed today.

The smallest way to reach that case is a Status field on PageServer next to Body, defaulting to HttpStatusCode.OK, which Serve applies to context.Response.StatusCode before it writes the bytes. I keep it a plain public field like Body. Tests already flip Body between checks, and Serve reads it on the listener's callback the same way, so the new field follows the existing pattern. Because the default is OK, NotifiesNewContentUntilTheTabIsClicked gets exactly what it gets now. I considered a separate error-only server class or a second listener prefix, but that would copy the async accept chain for no gain. A status that the test flips between checks also matches how Body is used.

The status has to be set before anything is written to OutputStream, because the headers go out with the first write. So the assignment sits just before KeepAlive, ahead of the Write call. The body is still sent with an error status. That is deliberate, since it is the case where a careless routine would take the error page as content.

The new test is a Theory over NotFound and InternalServerError, one client error and one server error. It uses the Resources key with an empty stored version, the same setup as the first test, because first-run is the flag that shows whether a version was recorded. With the status set to the error, I expect Check to return an empty list. Switching the status back to OK, the same page should raise (true, true, Resources). That shows the failed answer left the stored version empty, as it probably does, instead of writing one.

To sharpen it further, the test then returns the error status once more after that good answer. I expect an empty list again, and then OK gives (true, false, Resources). So a failure after a recorded version neither raises an update nor resets first-run. Take the 500 case as an example: the first Check gives nothing today only if the routine rejects the answer. If it read the body instead, it would give (true, true, Resources) from "first version" under an error status, and the assertion would fail.

I also adjust the summary comment on PageServer and the opening file comment so they mention the status along with the text. Otherwise both would describe a server that only varies its body.

What the test pins down is that an error answer produces no events and leaves the stored state as it was. The host's clicked flag is not part of this test, since the first test already covers it and TestEnvironment.Reset starts each run clean. Nothing outside the test file changes.

@@ -1,8 +1,8 @@
 /*
  * Serves a page from a local HTTP listener and runs NotificationRoutine.CheckServerDataStatus on
- * it repeatedly, collecting the update events each run raises. The page text and the host's
- * clicked flag change between runs, so the tests trace when a tab is flagged as new and when the
- * flag clears.
+ * it repeatedly, collecting the update events each run raises. The page text, the status it is
+ * served with and the host's clicked flag change between runs, so the tests trace when a tab is
+ * flagged as new, when the flag clears and that an error answer changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
     public class NotificationRoutineTests
     {
         /// <summary>
-        /// Serves Body on a loopback port to every request
+        /// Serves Body with Status on a loopback port to every request
         /// </summary>
         private sealed class PageServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             public string Body = "first version";
+            // An error status still sends Body, so a routine that ignores the status would read it.
+            public HttpStatusCode Status = HttpStatusCode.OK;
             public string Url { get; }
 
             public PageServer()
@@ -56,6 +58,8 @@
                 // accepted. KeepAlive false closes the connection after each answer.
                 _listener.BeginGetContext(Serve, null);
                 byte[] bytes = Encoding.UTF8.GetBytes(Body);
+                // The status goes out with the headers, so it is set before the first write.
+                context.Response.StatusCode = (int)Status;
                 context.Response.KeepAlive = false;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -127,5 +131,33 @@
 
             Assert.Empty(Check(DynamicServerPageKeysEnum.MoreFreeToolsPage));
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void ErrorStatusRaisesNothingAndKeepsStoredVersion(HttpStatusCode status)
+        {
+            TestEnvironment.Reset();
+            using (var server = new PageServer())
+            {
+                Utility.WriteToConfig("ResourcesPage", server.Url);
+                Utility.WriteToConfig("ResourcesPageVersion", string.Empty);
+
+                // The server answers, but with an error status, so no event is raised and the
+                // stored version stays empty: the first good answer still raises first-run.
+                server.Status = status;
+                Assert.Empty(Check(DynamicServerPageKeysEnum.ResourcesPage));
+
+                server.Status = HttpStatusCode.OK;
+                Assert.Equal(new[] { Tuple.Create(true, true, MainTabs.Resources) }, Check(DynamicServerPageKeysEnum.ResourcesPage));
+
+                // An error after a recorded version raises nothing and does not reset first-run.
+                server.Status = status;
+                Assert.Empty(Check(DynamicServerPageKeysEnum.ResourcesPage));
+
+                server.Status = HttpStatusCode.OK;
+                Assert.Equal(new[] { Tuple.Create(true, false, MainTabs.Resources) }, Check(DynamicServerPageKeysEnum.ResourcesPage));
+            }
+        }
     }
 }
